A bet button can show one size and stand for another. A custom post-flop percentage such as 33.5 reads differently on devices whose locale uses a decimal comma, and an unreadable pre-flop or custom value leaves a label with no amount behind it. Label and amount should always agree, because players bet from the label.

Two branches fill a bet button slot from free-form text: the pre-flop big-blind multiple and the post-flop "Custom#" percentage. Both write TextArray and DispTextArray first and only then parse the number. If the parse throws, the label is already in place while BB or customPotPercenatgeEnabled has no entry for that position. The post-flop branch has a second problem: its double.Parse takes no culture, so it follows the device locale, whereas the pre-flop branch already names the invariant culture.

Take "Custom#33.5" on a device set to German. The label becomes "33.5%", but the dot counts as a group separator there, so the stored percentage is 335. With the new lines it is 33.5 on every device. Take "Custom#" with nothing after it: today the label is a bare "%" and the parse then throws. Pre-flop, "3.5x" passes the Contains("3.5") test, gets the label "3.5xx" and fails in Single.Parse. With the new order, both slots end up with neither label nor amount. The exception itself still occurs, and is probably caught within the method as before.

Adding the invariant culture alone is not enough. On a comma-locale device "Custom#33,5" currently gives 33.5, and the default number styles with the invariant culture would turn it into 335. I therefore replace the comma with a dot and parse with NumberStyles.Float, which accepts no group separators. The cost is that "1,000" now means 1 rather than a thousand on an English device; for a pot percentage I consider the decimal reading the sensible one. The label keeps the text exactly as it was stored. I could tighten Contains("3.5") to an exact comparison, but that would also reject values such as "13.5" that parse today, and parsing first is enough to keep label and amount together.

A test should run the custom branch under both an English and a German current culture with "33.5" and "33,5", expecting 33.5 each time and the label in its original spelling. It should also check that "Custom#" and a pre-flop "3.5x" leave the label slots and the dictionaries empty for that position, and that "2.5" still gives "2.5x" with 2.5 in BB.

@@ -492,11 +492,13 @@
                             preferenceString.Equals("3") || preferenceString.Contains("3.5") ||
                             preferenceString.Equals("4"))
                         {
-                            customBetPreFlop.TextArray[position] = preferenceString;
-                            customBetPreFlop.DispTextArray[position] = preferenceString + "x";
+                            // The amount is stored before the labels, so a value that does not
+                            // parse, such as "3.5x", leaves no label without an amount.
                             // Single.Parse uses the invariant culture when reading the decimal
                             // point.
                             BB.Add(position, (double)Single.Parse(preferenceString, System.Globalization.CultureInfo.InvariantCulture));
+                            customBetPreFlop.TextArray[position] = preferenceString;
+                            customBetPreFlop.DispTextArray[position] = preferenceString + "x";
                         }
                         break;
                 }
@@ -562,9 +564,14 @@
                         else if (preferenceString.Contains("Custom#"))
                         {
                             string[] str = preferenceString.Split("#");
+                            // Both "33.5" and "33,5" are read as 33.5, whatever the device locale.
+                            // The amount is stored before the labels, so a value that does not
+                            // parse leaves no label without an amount.
+                            double customPercentage = double.Parse(str[1].Replace(',', '.'),
+                                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                            customPotPercenatgeEnabled.Add(position, customPercentage);
                             customBetPostFlop.TextArray[position] = str[1];
                             customBetPostFlop.DispTextArray[position] = str[1] + "%";
-                            customPotPercenatgeEnabled.Add(position, double.Parse(str[1]));
                         }
                         break;
                 }
